RewardUtil remembers only the latest call of each reward kind. If a second red, resource or video reward starts before the first has finished, the first is completed with the second one's callback, amount, type, position and event. The same happens when a reward's callback starts another reward of the same kind, even with web requests switched off. Players can lose a reward and see another twice.

Every reward should be completed with the values it was requested with, however many are pending. Public calls, request contents, and results for a single reward must stay as they are.

Each public method here copies its arguments into static fields, starts an HTTP call, and the response handler reads those fields back. There is one set of fields per kind of request. That works only while at most one request of a kind is alive, and nothing in these lines enforces that. A second call simply assigns over the first one's values, and both responses then read whatever was written last.

For resource rewards the effect is concrete. Suppose web requests are on and CommonGetRes is called with Diamond and 5, then with Exp and 3 before the first response is back. By then diamondNum is 3, _addRewardType is Exp, and CommonGetDiamondCallBack holds the second action. When both responses report Success equal to 1, ShowReward runs twice with identical state: the second action runs twice, the first never runs, and the view shows 3 experience two times. The 5 diamonds are never displayed.

The same defect shows up without any network timing, which I find the stronger argument. ShowReward invokes the caller's action first and only afterwards reads _addRewardType, diamondStartPos and diamondNum. If web requests are off and the action of a Diamond 5 call itself calls CommonGetRes with Exp and 3, the inner call runs to completion, shows 3 experience, and leaves its values in the fields. The outer ShowReward then resumes, reads Exp and 3, and shows 3 experience again. This is fully deterministic.

Red and video requests share the pattern. GetRedCallBack invokes the action and then reads _CommonGetRedIsSend and _CommonGetRed_sEventType, so an action that starts another red request can change which event is reported, or whether one is reported. GetVideoCallBack invokes the action and then reads _Reward_sEventType and _videoRewardCallBackType, so the report and the choice to open the Common view can both belong to a later call. CommonGetRed has one more quirk: it writes its position, flag and event before checking Global.Inst.RequestWeb, so even a call that sends nothing disturbs a pending one.

This is not an exotic situation. The daily task item requests both Diamond and Exp amounts with a button callback, and the stall item requests -20 diamonds with an action of its own. A player tapping quickly on a slow connection can probably get two resource requests in flight. With -20 written last, an earlier positive reward would fail the check for a positive amount and never open its view.

The cause is where the state lives, not how it is read. The values belong to one request, so they should travel with that request. I give each kind a small private class that holds exactly what its handler needs, create one instance per call, and let the callback passed to GetServerData capture it. The handlers take the instance as a second parameter and read from it, and the static request fields go away altogether.

I consider a queue per kind and reject it: it assumes responses arrive in the order the requests were sent, which HTTP does not promise, and an error on one request would have to remove exactly the right entry. Refusing a second call while one is pending is no better, because the public methods return nothing and the caller would have no way to learn that its reward was dropped. Copying the fields into locals at the top of each handler would cure the nested case but not the overlapping one.

I could also pass all the arguments straight through the lambda, without a class. For resource rewards that means six values handed from CommonGetRes to GetDiamondCallBack and on to ShowReward, in two call paths. One object keeps those signatures short and makes it hard to swap two values by accident. The classes hold fields only; the logic stays in the existing static handlers, so the order of steps remains easy to compare.

With the new lines, the overlapping example gives two separate ResRequest instances, one with Diamond and 5, one with Exp and 3. Whichever response comes first, ShowReward fills addDiamond with 5 for one and addExp with 3 for the other, and each action runs once. In the nested example the inner call builds its own instance, and the outer ShowReward resumes with Diamond and 5 still in hand. The AddRewardGetDiamond payload becomes a local for the same reason.

For a single request I want no visible difference. The query strings are untouched. The red handler still runs the action, then the optional report, then the view. The resource handler still reports before ShowReward, and ShowReward still runs the action even when the amount is 0 or negative. A call to CommonGetRed with web requests off still sends nothing and never runs its action. The null-conditional invocations stay as well, since callers do leave the action out or pass null.

One detail of ordering improves along the way. CommonGetRed and CommonGetRes currently assign the callback after GetServerData has been called. That is harmless only if the response never arrives inside that call, which is probably true but is an assumption. Building the request object first removes the dependence on it. The static fields also keep the last caller's action referenced after the reward is done; with a captured object, that reference can go once the HTTP side lets go of the callback.

There is one limit I leave alone. The video methods set HttpManager.Inst.Retry to -1, and GetVideoCallBack restores it from Global.Inst.Retry after a response without an error. That is a setting of the manager and not an argument of the call, so two overlapping videos still share it. Changing retry behaviour is a separate decision. I also have to check that HttpManager keeps a callback per request; if it held only one, overlapping calls would still collide there, though the nested case would be cured regardless.

The comments need care, because several describe the old arrangement. The header says only one pending request of each kind is tracked, the note in CommonGetRed says the callback is not stored, CommonGetRes speaks of stored values, and ShowReward mentions diamondNum by name. All of those would become false or point at something that no longer exists, so they change along with the code.

A test should pin the nested case first, since it needs no server: with web requests off, a Diamond 5 call whose action requests Exp 3 must produce one payload of each kind with the right amounts. With a controllable HTTP layer, I would then start two requests of each kind, answer them in reverse order, and check that each action runs once and each event is reported with its own type. A failed response between two good ones should leave both good ones unaffected, and a single request should behave as it does today.

@@ -1,11 +1,11 @@
 /*
  * Sends reward requests to the game server and shows the result. Three request kinds exist: red
  * rewards, resource rewards and rewarded-video verification. Each public method builds a query
- * string from a base URL, the user token and parameters, stores its arguments in static fields,
- * and starts an HTTP call whose callback reads those fields back. Only one pending request of each
- * kind is tracked, because a second call before the response overwrites the stored values. On
- * success, a callback invokes the caller's action, optionally reports the event through
- * ADMgr.SendType, and asks GameViewTool to display the reward.
+ * string from a base URL, the user token and parameters, keeps its arguments in a request object
+ * of its own, and starts an HTTP call whose callback receives that object. Several requests of one
+ * kind may be pending at once, because each response is handled with the arguments of the call that
+ * started it. On success, a callback invokes the caller's action, optionally reports the event
+ * through ADMgr.SendType, and asks GameViewTool to display the reward.
  */
 using AnyThinkAds.Api;
 using ZALTANO;
@@ -17,38 +17,48 @@
 
 public class RewardUtil
 {
-    static Action CommonGetRedCallBack;
-    static Action CommonGetDiamondCallBack;
-    static Action<RewardVideoCheckBack> VideoRewardCallBack;
-
-    /// <summary>
-    /// Amount requested by the last CommonGetRes call. ShowReward copies it into the experience or
-    /// diamond field.
-    /// </summary>
-    private static int diamondNum;
-
-    private static Vector3 diamondStartPos;
-    private static Vector3 redStartPos;
-
-    private static AddRewardType _addRewardType;//奖励类型
-
-    private static AddRewardGetDiamond addRewardGetDiamond;
-
-    // 奖励方类型
-    private static VideoRewardCallBackType _videoRewardCallBackType;
-
-    // 埋点类型
-    private static sEventType _Reward_sEventType;
-    /// <summary>
-    /// Event types and send flags are stored per request kind, so red, resource and video reports
-    /// do not overwrite each other.
-    /// </summary>
-    private static sEventType _CommonGetRed_sEventType;
-    private static sEventType _CommonGetRes_sEventType;
-
-    // 是否发送埋点类型
-    private static bool _CommonGetRedIsSend;
-    private static bool _CommonGetResIsSend;
+    /// <summary>
+    /// Arguments of one CommonGetRed call, kept until its own response arrives.
+    /// </summary>
+    private class RedRequest
+    {
+        // 埋点类型
+        public sEventType eventType;
+        public Action callBack;
+        public Vector3 startPos;
+        // 是否发送埋点类型
+        public bool isSend;
+    }
+
+    /// <summary>
+    /// Arguments of one CommonGetRes call, kept until its reward has been shown.
+    /// </summary>
+    private class ResRequest
+    {
+        // 埋点类型
+        public sEventType eventType;
+        public AddRewardType addRewardType;//奖励类型
+        /// <summary>
+        /// Requested amount. ShowReward copies it into the experience or diamond field.
+        /// </summary>
+        public int num;
+        public Action callBack;
+        public Vector3 startPos;
+        // 是否发送埋点类型
+        public bool isSend;
+    }
+
+    /// <summary>
+    /// Arguments of one rewarded-video verification, kept until its own response arrives.
+    /// </summary>
+    private class VideoRequest
+    {
+        // 埋点类型
+        public sEventType eventType;
+        // 奖励方类型
+        public VideoRewardCallBackType videoRewardCallBackType;
+        public Action<RewardVideoCheckBack> rewardFun;
+    }
 
     /// <summary>
     /// 红点奖励广告观看
@@ -66,32 +76,34 @@
         stringBuilder.Append("&Type=");
         stringBuilder.Append(eventType.ToString());
 
-        redStartPos = startPos;
-        _CommonGetRedIsSend = isSend;
-        _CommonGetRed_sEventType = eventType;
-
-        // When web requests are off, nothing is sent, the callback is not stored and no reward is
+        // When web requests are off, nothing is sent, the callback is never run and no reward is
         // shown.
         if (Global.Inst.RequestWeb) 
         {
-            HttpManager.Inst.GetServerData(stringBuilder.ToString(), GetRedCallBack, false);
-            CommonGetRedCallBack = callBack;
-        }
-    }
-
-    private static void GetRedCallBack(HttpCallBackArgs args)
+            RedRequest request = new RedRequest
+            {
+                eventType = eventType,
+                callBack = callBack,
+                startPos = startPos,
+                isSend = isSend
+            };
+            HttpManager.Inst.GetServerData(stringBuilder.ToString(), args => GetRedCallBack(args, request), false);
+        }
+    }
+
+    private static void GetRedCallBack(HttpCallBackArgs args, RedRequest request)
     {
         if (!args.HasError)
         {
             var data = args.Json2T<NormalGetRed>();
-            data.redStartPos = redStartPos;
+            data.redStartPos = request.startPos;
 
             // Runs in this order: the caller's action, the optional event report, then the reward
             // display. Nothing happens when the response has an error.
-            CommonGetRedCallBack?.Invoke();
+            request.callBack?.Invoke();
 
             // 埋点
-            SendUserEventType(_CommonGetRedIsSend, _CommonGetRed_sEventType);
+            SendUserEventType(request.isSend, request.eventType);
 
             GameViewTool.Inst.ShowReward(data, RewardType.Red);
         }
@@ -119,27 +131,28 @@
         stringBuilder.Append("&Num=");
         stringBuilder.Append(num);
 
-        diamondNum = num;
-        _addRewardType = addRewardType;
-        _CommonGetRes_sEventType = eventType;
-        _CommonGetResIsSend = isSend;
-        diamondStartPos = startPos;
+        ResRequest request = new ResRequest
+        {
+            eventType = eventType,
+            addRewardType = addRewardType,
+            num = num,
+            callBack = callBack,
+            startPos = startPos,
+            isSend = isSend
+        };
         
-        // Without web requests, the reward is shown locally from the stored values and no server
+        // Without web requests, the reward is shown locally from the request's values and no server
         // check is made.
         if (!Global.Inst.RequestWeb)
         {
-            CommonGetDiamondCallBack = callBack;
-
-            ShowReward();
+            ShowReward(request);
 
             return;
         }
 
-        HttpManager.Inst.GetServerData(stringBuilder.ToString(), GetDiamondCallBack, false);
-        CommonGetDiamondCallBack = callBack;
-    }
-    private static void GetDiamondCallBack(HttpCallBackArgs args)
+        HttpManager.Inst.GetServerData(stringBuilder.ToString(), args => GetDiamondCallBack(args, request), false);
+    }
+    private static void GetDiamondCallBack(HttpCallBackArgs args, ResRequest request)
     {
         if (!args.HasError)
         {
@@ -148,32 +161,33 @@
             if (data.Success == 1)
             {
                 // 埋点
-                SendUserEventType(_CommonGetResIsSend, _CommonGetRes_sEventType);
-
-                ShowReward();
+                SendUserEventType(request.isSend, request.eventType);
+
+                ShowReward(request);
             }               
         }
     }
-    private static void ShowReward()
+    private static void ShowReward(ResRequest request)
     {
         // The caller's action runs even when the amount is 0, although the reward view opens only
-        // for positive amounts.
-        CommonGetDiamondCallBack?.Invoke();
-        addRewardGetDiamond = new AddRewardGetDiamond();
-        addRewardGetDiamond.addRewardType = _addRewardType;
-        addRewardGetDiamond.startPos = diamondStartPos;
-        // Only Exp and Diamond fill an amount. For other types both fields stay 0, but the
-        // positive diamondNum still opens the view.
-        switch (_addRewardType)
+        // for positive amounts. The action may start another reward; that one has its own request
+        // object, so the values read below stay those of this call.
+        request.callBack?.Invoke();
+        AddRewardGetDiamond addRewardGetDiamond = new AddRewardGetDiamond();
+        addRewardGetDiamond.addRewardType = request.addRewardType;
+        addRewardGetDiamond.startPos = request.startPos;
+        // Only Exp and Diamond fill an amount. For other types both fields stay 0, but a
+        // positive requested amount still opens the view.
+        switch (request.addRewardType)
         {
             case AddRewardType.Exp:
-                addRewardGetDiamond.addExp = diamondNum;
+                addRewardGetDiamond.addExp = request.num;
                 break;
             case AddRewardType.Diamond:
-                addRewardGetDiamond.addDiamond = diamondNum;
-                break;
-        }
-        if(diamondNum > 0)
+                addRewardGetDiamond.addDiamond = request.num;
+                break;
+        }
+        if(request.num > 0)
         {
             GameViewTool.Inst.ShowReward<AddRewardGetDiamond>(addRewardGetDiamond, RewardType.Diamond);
         }        
@@ -208,14 +222,17 @@
         stringBuilder.Append(RequestWeb.skey);
         stringBuilder.Append("&sign=YOUR_SIGN");
 
-        _videoRewardCallBackType = videoRewardCallBackType;
-        VideoRewardCallBack = rewardFun;
-        _Reward_sEventType = eventType;
+        VideoRequest request = new VideoRequest
+        {
+            eventType = eventType,
+            videoRewardCallBackType = videoRewardCallBackType,
+            rewardFun = rewardFun
+        };
 
         // Retry is set to -1 for this request. GetVideoCallBack sets it back to Global.Inst.Retry
         // only after a response without an error.
         HttpManager.Inst.Retry = -1;
-        HttpManager.Inst.GetServerData(stringBuilder.ToString(), GetVideoCallBack, true);
+        HttpManager.Inst.GetServerData(stringBuilder.ToString(), args => GetVideoCallBack(args, request), true);
     }
     /// <summary>
     /// Sends the same request as CommonVideoReward, but uses fixed literal values for the ad
@@ -237,14 +254,17 @@
         stringBuilder.Append(RequestWeb.skey);
         stringBuilder.Append("&sign=YOUR_SIGN");
 
-        _videoRewardCallBackType = videoRewardCallBackType;
-        VideoRewardCallBack = rewardFun;
-        _Reward_sEventType = eventType;
+        VideoRequest request = new VideoRequest
+        {
+            eventType = eventType,
+            videoRewardCallBackType = videoRewardCallBackType,
+            rewardFun = rewardFun
+        };
 
         HttpManager.Inst.Retry = -1;
-        HttpManager.Inst.GetServerData(stringBuilder.ToString(), GetVideoCallBack, true);
-    }
-    private static void GetVideoCallBack(HttpCallBackArgs args)
+        HttpManager.Inst.GetServerData(stringBuilder.ToString(), args => GetVideoCallBack(args, request), true);
+    }
+    private static void GetVideoCallBack(HttpCallBackArgs args, VideoRequest request)
     {
         if (args.HasError)
         {
@@ -258,13 +278,13 @@
         // Stores the remaining reward count that ADMgr.PlayAD checks before it allows another
         // video.
         Global.Inst.rewardRedCount = data.RewardRedCount;
-        VideoRewardCallBack?.Invoke(data);
-
-        ADMgr.SendType(_Reward_sEventType);
+        request.rewardFun?.Invoke(data);
+
+        ADMgr.SendType(request.eventType);
 
         // Of the listed cases, only Common opens the reward view here. The other types rely on the
         // action invoked above.
-        switch (_videoRewardCallBackType)
+        switch (request.videoRewardCallBackType)
         {
             case VideoRewardCallBackType.LuckyWheel:
                 break;
